Text built from a translated format and several bound values always writes its numbers and dates in WPF's default culture, US English. The sentence itself follows the chosen language, so a German text can still show 1,234.50 or 3/31/2024, which a German reader may misread.

Callers should be able to say which culture the bound values are written in, both when they create the translation data and later on. A later change must show up in the text at once and be announced to listeners. Where no culture is given, the text must stay exactly as it is today.

The method RefreshDependency creates a MultiBinding, adds the bindings to it, sets StringFormat to the translation of the key and hands the result to a new DependencyContainer. Nothing there says which culture the format is applied in. The translated sentence is therefore taken care of, while the way a decimal, a date or an amount is written into it is left to whatever WPF picks by itself.

What WPF picks follows from how it resolves a binding's culture. If ConverterCulture on the binding is null, it uses the Language property of the target object, and the default of that property is en-US. The target here is the container, which is not an element in a visual tree, so it inherits no Language from a window. Unless something sets that property on the container, which I do not expect, the result is en-US regardless of the user's language or the thread's culture.

An example makes this concrete. Suppose the key translates to "Summe: {0:N2}" and the single bound value is the double 1234.5. Under the present lines Value gives "Summe: 1,234.50". With de-DE as the format culture the new lines give "Summe: 1.234,50". The first form is worse than untidy, because a German reader takes the comma for the decimal separator and may read an amount of a little over one.

Dates have the same trouble. With "{0:d}" and 31 March 2024, the present lines yield 3/31/2024, and de-DE yields 31.03.2024. For a day such as 4 March the US form is ambiguous to most readers, and nothing on the screen hints at it. A bound value that is already a string comes out the same either way, since there is nothing in it for a culture to format.

The natural place for the choice is ConverterCulture on the MultiBinding, beside the StringFormat it belongs to. Despite the name it also governs StringFormat, and no converter is set on this MultiBinding, so formatting is all it touches. Assigning null is the same as leaving it alone, because null is its default. That lets me assign it unconditionally, and an instance without a culture keeps producing the text it produces now.

I consider setting the Language property on the container instead, but it fits less well. It goes through XmlLanguage, which carries only a language tag, so a culture with adjusted number or date formats would lose its adjustments. It would probably also reach converters on the individual bindings, which nobody asks for. Formatting the values by hand with string.Format is worse still, since WPF would no longer do the evaluation that the class rests on.

I could also derive the culture from TranslationManager, so that it follows the language without anyone asking. That would alter existing texts, and the language of a translation does not always settle the region: English text may be wanted with British dates or with South African amounts. So I leave the decision to the caller and keep the present behaviour as the default. The markup extension TranslateMultiBindingExtension creates this class with a key and its bindings, and that two-argument call keeps compiling and yields what it does today.

The culture has to be settable at two moments. At creation it must be stored before RefreshDependency runs, otherwise the first container would be built without it, so a three-argument constructor takes it and the existing one forwards null. Later on it is a property, FormatCulture. A MultiBinding cannot be altered once it is in use, so a new culture needs a new container. The header comment says that OnValueChanged does this and then lets the base class announce the change, so the setter calls it.

That order matters for listeners: whoever reads Value on being told of the change reads the new container. The new container is subscribed to only after it is constructed with its binding, so the binding's first evaluation does not add a second announcement of its own. Assigning the instance already held does nothing. I compare by reference on purpose, because CultureInfo.Equals goes by name and comparison rules, and a clone of de-DE with a different decimal separator would count as equal and be ignored.

Three comments need attention. The one in RefreshDependency says that only the format string changes between rebuilds, which stops being true once the culture can change as well. The header and the summary of Value should also say where the formatting comes from. Neutral cultures such as plain "de" I leave to the caller, with a hint in the documentation to pass a specific one, because choosing a region for them would be guesswork.

A test should pin down four things, with a translation that contains "{0:N2}" and a bound 1234.5. Without a culture the number reads 1,234.50. With de-DE passed at creation it reads 1.234,50 from the first read. Setting FormatCulture from null to de-DE raises one announcement, and Value read inside the handler already has the German form. Setting the same instance again raises none. A further case worth having changes the bound value after the culture is set, to show that the culture survives the rebuild.

@@ -5,9 +5,13 @@
  * change as a PropertyChanged event. That event calls OnValueChanged, which discards the
  * container, builds a new one with a fresh translation of the key and then lets the base class
  * announce the change; Value reads the current container's result.
+ *
+ * The bound values are written into the format in FormatCulture. Without one, WPF falls back to
+ * the default language of the container, which is en-US whatever language the text is in.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using RENMENO.EvbeZa.Common;
@@ -55,21 +59,61 @@
 
         string _key;
         IList<BindingBase> _bindings;
+        CultureInfo _formatCulture;
         DependencyContainer _dependency;
 
+        /// <summary>
+        /// Creates the data without a format culture, so WPF's default is used for the values.
+        /// </summary>
         public MultiBindingTranslationData(string key, IList<BindingBase> bindings)
+            : this(key, bindings, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the data with the culture in which the bound values are written.
+        /// </summary>
+        /// <param name="key">The key whose translation is the format string.</param>
+        /// <param name="bindings">The bindings that supply the values for the format.</param>
+        /// <param name="formatCulture">The initial FormatCulture; may be null.</param>
+        public MultiBindingTranslationData(string key, IList<BindingBase> bindings,
+            CultureInfo formatCulture)
         {
             _key = key;
             _bindings = bindings;
+            // Has to be set before the first container is built below.
+            _formatCulture = formatCulture;
             RefreshDependency();
         }
 
         /// <summary>
-        /// Returns the text produced by the translated format and the bound values.
+        /// Returns the text produced by the translated format and the bound values, with numbers
+        /// and dates written according to FormatCulture.
         /// </summary>
         public override string Value
         {
             get { return _dependency.FormatString;}
+        }
+
+        /// <summary>
+        /// The culture in which the bound values are written into the translated format, for
+        /// example its decimal separator and date order. Pass a specific culture such as de-DE
+        /// rather than a neutral one. Null leaves the choice to WPF.
+        /// Setting another culture rebuilds the text and announces the change.
+        /// </summary>
+        public CultureInfo FormatCulture
+        {
+            get { return _formatCulture; }
+            set
+            {
+                // Compared by reference, because CultureInfo.Equals treats a copy with adjusted
+                // number or date formats as equal to the culture it was copied from.
+                if (ReferenceEquals(_formatCulture, value)) return;
+                _formatCulture = value;
+                // A MultiBinding cannot be altered once it is in use, so the container is
+                // rebuilt before listeners are told.
+                OnValueChanged();
+            }
         }
 
         void RefreshDependency()
@@ -83,11 +127,14 @@
             }
             var binding = new MultiBinding();
             // The same BindingBase objects are reused in each new MultiBinding; only the format
-            // string changes between rebuilds.
+            // string and the format culture can change between rebuilds.
             _bindings.Iter(x => binding.Bindings.Add(x));
             // The key is translated again on each rebuild, so the current language is used from
             // then on.
             binding.StringFormat = TranslationManager.Instance.TranslateString(_key);
+            // Despite its name, ConverterCulture also governs StringFormat. Null is its default
+            // and makes WPF use the language of the container.
+            binding.ConverterCulture = _formatCulture;
             _dependency = new DependencyContainer(binding);
             _dependency.PropertyChanged += OnDependencyPropertyChanged;
         }
